Groups in this collection can be fetched by name, but anything else by name takes two steps, and another thread can get in between. The lookup itself is unprotected, fails on an empty slot or a foreign object, and holding SyncRoot keeps nobody out. Callers should be able to test for, locate, remove, replace, or add-or-replace a group by name in one step, refusing a null group as the new value. Lookups should skip entries that are not groups, SyncRoot should really guard the collection, enumeration should survive later changes, and separate collections should not block each other.

The collection answers one question by name, GetByName, with one overload for a string and one for a Group value. Everything else a caller wants to do with a named group has to be assembled from that lookup and a second call that works on an item or an index. I know that AccountsDataPeriod hands this concrete type out through its Groups property, so any code holding a period can reach the collection and alter it.

The two-step approach is not safe when the collection is shared. One thread fetches "Costs" and is about to remove it, a second thread replaces that entry, and the first then removes an object that is no longer there, leaving the new one in place. Neither call misbehaves on its own; the gap between them is the trouble. The only cure is to do the search and the change under one hold of the lock.

GetByName does not even protect its own search. Both overloads run a foreach straight over _list without taking PADLOCK, so an Add or Remove on another thread can make the enumeration throw InvalidOperationException halfway through. The comment in the string overload says as much. Before I build anything on name lookup, that search has to move inside the lock.

A caller might hope to close the gap by locking SyncRoot around the two calls. That does not work today, because SyncRoot returns the inner list's root while the members lock on PADLOCK, a different object. The caller holds a lock that nothing in the class competes for. I want SyncRoot to be the very lock the class uses, so that sequences I have not foreseen can also be made whole by the caller.

PADLOCK is also static, so every instance in the process shares it, and a long operation on one period's groups holds up work on all the others. Nothing in the job of this class calls for that. If I simply returned the static object from SyncRoot, callers would start holding a process-wide lock for as long as they liked, which is worse than the present state. The lock therefore has to belong to the instance.

The obvious form is an instance field holding a new object, but the class is marked System.Serializable. A plain field of type object would become part of the saved form, and a field excluded from it would come back null after deserialization, since constructors and initializers do not run then. So I make PADLOCK a property that returns _list.SyncRoot. The list is already what gets saved, its root is available on any list that exists, and the saved fields remain just _list. Keeping the name PADLOCK means the existing lock statements need no change.

That choice rests on _list being the same object for the life of the collection, otherwise two threads could lock different roots. I mark the field readonly so the compiler holds us to it. The field name and type do not change. SyncRoot itself now returns PADLOCK directly, which is the same object callers received before; the difference is that holding it now excludes the members that lock on PADLOCK.

For the search I want one private helper, FindName, which returns an index or -1 and expects the lock to be held already. An index suits every use: fetching, removing at a position, and overwriting a position. A dictionary keyed by name is tempting, but the name belongs to the group, and I would have to be sure it never changes after the group is added. Names may also repeat. A scan of what is probably a short list avoids both problems and keeps the rule that the first match in list order wins.

The present loop casts every element to IAccountsDataPeriodGroup and reads its Name. Take a list holding a group named "Sales", then a null slot, then a group named "Costs". GetByName("Costs") passes the first entry and then throws NullReferenceException on the second. With FindName the null slot is skipped, index 2 comes back, and the caller gets the "Costs" group. A stored object of an unrelated type gives InvalidCastException today and is skipped in the same way.

The comparison itself must not shift. It remains the ordinal, case-sensitive string equality, so "costs" does not find "Costs", and a null name matches only a real group whose Name is null, never an empty slot. The Group overloads turn the value into its member name with ToString and pass it to the string overload. A group named "3" is therefore still not found through the enum value unless that value has no member name and prints as the number, exactly as now.

The new members follow the pattern of GetByName and sit beside their item-based relatives: ContainsName, IndexOfName, RemoveByName and ReplaceByName, each for a string and for a Group, plus AddOrReplace, which takes the name from the item. I avoid adding string overloads of Contains or IndexOf, because a call passing a literal null would become ambiguous between string and the group interface, and a string argument that now binds to the object overload would quietly change meaning.

The return values should spare callers a second lookup. RemoveByName and ReplaceByName return the group that was taken out, or null when no name matched, in which case the list is untouched. AddOrReplace returns the index where the item ended up: with "Sales" and "Costs" stored, a new "Costs" goes to index 1 and a "Tax" is appended at index 2. Both storing members reject a null item with ArgumentNullException, since a null has no name and putting one in place of a named group would only lose it.

Enumeration has the same weakness as the old lookup. GetEnumerator releases the lock before the caller has read anything, so a later change makes the next MoveNext throw. Holding the lock for the length of a caller's loop is not possible from inside this method, so I copy the list to an array under the lock and enumerate that. A loop over two groups that removes the first as it goes throws on the second step today; afterwards it visits both. The price is one array per enumeration, and the loop does not see groups added after it began.

Tests should pin down the null and foreign entries, repeated names where only the first is touched, a miss that returns null or -1 and leaves the count alone, and the position kept by a replacement. A thread holding SyncRoot should make another thread's ContainsName wait, while the same call on a second collection goes straight through. A binary round trip, where the platform still supports it, should give a collection that locks and looks up by name. The new members live on the concrete class only; offering them through the collection interface is a separate decision.

@@ -7,6 +7,13 @@
 	/// <summary>
 	/// A collection of accounting data period groups
 	/// </summary>
+	/// <remarks>
+	/// Each collection has its own lock, which is the object returned by SyncRoot. A caller that needs
+	/// several calls to act as one can hold SyncRoot around them. Enumeration runs over a copy taken
+	/// when it starts, so later changes to the collection neither break it nor show up in it.
+	/// The members that work by name act on the first match in list order and skip empty slots and
+	/// objects that are not period groups.
+	/// </remarks>
 	[System.Serializable, XmlInclude(typeof(AccountsDataPeriodGroup))]
 	public sealed class AccountsDataPeriodGroupCollection : IAccountsDataPeriodGroupCollection, IList 
 	{
@@ -32,15 +39,10 @@
 		/// <returns>The accounting group matching the specified group name</returns>
 		public IAccountsDataPeriodGroup GetByName(string groupName) 
 		{
-			// Not taken under the lock, so a concurrent Add or Remove can make this enumeration
-			// throw. The first match in list order wins when names repeat.
-			foreach(IAccountsDataPeriodGroup group in _list)
-			{
-				// String equality is ordinal and case sensitive, and a null groupName matches only
-				// a group with a null Name.
-				if(group.Name == groupName) return group;
-			}
-			return null;
+            lock(PADLOCK) {
+			    int index = FindName(groupName);
+			    return index >= 0 ? (IAccountsDataPeriodGroup)_list[index] : null;
+            }
 		}
 		/// <summary>
 		/// Retrieve the accounting period group whose name matches to specified group value
@@ -49,13 +51,10 @@
 		/// <returns>The accounting group matching the specified group value name</returns>
 		public IAccountsDataPeriodGroup GetByName(Group groupName)
 		{
-			foreach(IAccountsDataPeriodGroup group in _list)
-			{
-				// Matches on the enum member name, so a group built with the same Group value is
-				// found, but a group named by the number, such as "3", is not.
-				if(group.Name == groupName.ToString()) return group;
-			}
-			return null;
+			// Matches on the enum member name, so a group built with the same Group value is
+			// found, but a group named by the number, such as "3", is not. The other overloads
+			// taking a Group work the same way.
+			return GetByName(groupName.ToString());
 		}
 
 
@@ -78,6 +77,25 @@
 		{
             lock(PADLOCK) {
 			    return _list.Add(item);
+            }
+		}
+		/// <summary>
+		/// Stores the specified group under its own name. The first group that already has that name is
+		/// replaced where it stands; if there is none the group is added at the end.
+		/// </summary>
+		/// <param name="item">The accounting period group to store</param>
+		/// <returns>The index at which the group was stored</returns>
+		/// <exception cref="System.ArgumentNullException">The group is null</exception>
+		public int AddOrReplace(IAccountsDataPeriodGroup item)
+		{
+			if(item == null) throw new System.ArgumentNullException("item");
+
+            lock(PADLOCK) {
+			    int index = FindName(item.Name);
+			    if(index < 0) return _list.Add(item);
+
+			    _list[index] = item;
+			    return index;
             }
 		}
 		/// <summary>
@@ -112,6 +130,38 @@
             }
 		}
 		/// <summary>
+		/// Replaces the first group with the specified name, keeping its location in the collection.
+		/// If no group has that name nothing is stored.
+		/// </summary>
+		/// <param name="groupName">The name of the accounting period group to replace</param>
+		/// <param name="item">The group to store instead, which may have another name</param>
+		/// <returns>The group that was replaced, or null if no group has the specified name</returns>
+		/// <exception cref="System.ArgumentNullException">The group to store is null</exception>
+		public IAccountsDataPeriodGroup ReplaceByName(string groupName, IAccountsDataPeriodGroup item)
+		{
+			if(item == null) throw new System.ArgumentNullException("item");
+
+            lock(PADLOCK) {
+			    int index = FindName(groupName);
+			    if(index < 0) return null;
+
+			    IAccountsDataPeriodGroup replaced = (IAccountsDataPeriodGroup)_list[index];
+			    _list[index] = item;
+			    return replaced;
+            }
+		}
+		/// <summary>
+		/// Replaces the first group whose name matches the specified group value
+		/// </summary>
+		/// <param name="groupName">The group value of the accounting period group to replace</param>
+		/// <param name="item">The group to store instead, which may have another name</param>
+		/// <returns>The group that was replaced, or null if no group matches the group value</returns>
+		/// <exception cref="System.ArgumentNullException">The group to store is null</exception>
+		public IAccountsDataPeriodGroup ReplaceByName(Group groupName, IAccountsDataPeriodGroup item)
+		{
+			return ReplaceByName(groupName.ToString(), item);
+		}
+		/// <summary>
 		/// Removes the specified group from the collection
 		/// </summary>
 		/// <param name="item">The accounting group to remove</param>
@@ -122,6 +172,31 @@
                 // just try to remove it if it exists
                 _list.Remove(item);
             }
+		}
+		/// <summary>
+		/// Removes the first group with the specified name. Later groups with the same name stay.
+		/// </summary>
+		/// <param name="groupName">The name of the accounting period group to remove</param>
+		/// <returns>The group that was removed, or null if no group has the specified name</returns>
+		public IAccountsDataPeriodGroup RemoveByName(string groupName)
+		{
+            lock(PADLOCK) {
+			    int index = FindName(groupName);
+			    if(index < 0) return null;
+
+			    IAccountsDataPeriodGroup removed = (IAccountsDataPeriodGroup)_list[index];
+			    _list.RemoveAt(index);
+			    return removed;
+            }
+		}
+		/// <summary>
+		/// Removes the first group whose name matches the specified group value
+		/// </summary>
+		/// <param name="groupName">The group value of the accounting period group to remove</param>
+		/// <returns>The group that was removed, or null if no group matches the group value</returns>
+		public IAccountsDataPeriodGroup RemoveByName(Group groupName)
+		{
+			return RemoveByName(groupName.ToString());
 		}
 		/// <summary>
 		/// Determines if the specified group is in this collection of groups
@@ -135,6 +210,24 @@
             }
 		}
 		/// <summary>
+		/// Determines if a group with the specified name is in this collection of groups
+		/// </summary>
+		/// <param name="groupName">The name to search for</param>
+		/// <returns>True if a group with that name is found</returns>
+		public bool ContainsName(string groupName)
+		{
+			return IndexOfName(groupName) >= 0;
+		}
+		/// <summary>
+		/// Determines if a group matching the specified group value is in this collection of groups
+		/// </summary>
+		/// <param name="groupName">The group value to search for</param>
+		/// <returns>True if a group matching the group value is found</returns>
+		public bool ContainsName(Group groupName)
+		{
+			return ContainsName(groupName.ToString());
+		}
+		/// <summary>
 		/// Returns the index of the specified group in this collection
 		/// </summary>
 		/// <param name="item">The group to search for</param>
@@ -144,6 +237,26 @@
             lock(PADLOCK) {
 			    return _list.IndexOf(item);
             }
+		}
+		/// <summary>
+		/// Returns the index of the first group with the specified name
+		/// </summary>
+		/// <param name="groupName">The name to search for</param>
+		/// <returns>The index of the group in this collection, otherwise -1</returns>
+		public int IndexOfName(string groupName)
+		{
+            lock(PADLOCK) {
+			    return FindName(groupName);
+            }
+		}
+		/// <summary>
+		/// Returns the index of the first group whose name matches the specified group value
+		/// </summary>
+		/// <param name="groupName">The group value to search for</param>
+		/// <returns>The index of the group in this collection, otherwise -1</returns>
+		public int IndexOfName(Group groupName)
+		{
+			return IndexOfName(groupName.ToString());
 		}
 		/// <summary>
 		/// Clears this collection of groups
@@ -206,9 +319,9 @@
         /// <returns>An enumerator object</returns>
 		public IEnumerator GetEnumerator() {
             lock(PADLOCK) {
-			    // The enumerator is returned after the lock is released, so enumeration is
-			    // unprotected and any later change to the list invalidates it.
-			    return _list.GetEnumerator();
+			    // The caller enumerates after the lock is released, so it gets a copy that later
+			    // changes to the list cannot invalidate.
+			    return _list.ToArray().GetEnumerator();
             }
 		}
         #endregion
@@ -329,22 +442,56 @@
         {
             get
             {
-                // This is the inner list's root, not PADLOCK, so locking on it does not exclude
-                // the methods of this class.
-                lock(PADLOCK) { return _list.SyncRoot; }
+                // The same object the methods of this class lock on, so a caller holding it
+                // keeps other threads out across several calls.
+                return PADLOCK;
             }
         }
         #endregion
 
 
 
+		#region Private methods
+		/// <summary>
+		/// Finds the first group with the specified name. The caller must hold PADLOCK.
+		/// </summary>
+		/// <param name="groupName">The name to search for</param>
+		/// <returns>The index of the group, otherwise -1</returns>
+		private int FindName(string groupName)
+		{
+			for(int i = 0; i < _list.Count; i++)
+			{
+				// The list can hold nulls and objects of other types, which have no name to match.
+				IAccountsDataPeriodGroup group = _list[i] as IAccountsDataPeriodGroup;
+
+				// String equality is ordinal and case sensitive, and a null groupName matches only
+				// a group with a null Name.
+				if(group != null && group.Name == groupName) return i;
+			}
+			return -1;
+		}
+		#endregion
+
+
+
+		#region Private properties
+		/// <summary>
+		/// The lock of this collection alone. It is taken from the list rather than kept in a field of
+		/// its own, so it adds nothing to the serialized form and is there after deserialization.
+		/// </summary>
+		private object PADLOCK
+		{
+			get { return _list.SyncRoot; }
+		}
+		#endregion
+
+
+
 		#region Private fields
 		/// <summary>
-		/// Static, so every instance of this collection in the process shares one lock. Work on one
-		/// collection blocks the others.
-		/// </summary>
-		private static readonly object PADLOCK = new object();
-		private ArrayList _list;
+		/// Never reassigned, because the lock belongs to this list object.
+		/// </summary>
+		private readonly ArrayList _list;
 		#endregion
 	}
 }
